Locked level buttons are completely blank apart from the lock art: no number and no badges. On a long level grid, players cannot tell which locked button is which level or how far the next one is. Designers should be able to choose, per button or per panel in the inspector, to keep the level number visible on locked buttons in a dimmed colour. The default must stay as it is today, so existing scenes look the same. Badges must stay hidden on locked buttons in both modes.

Today `setLevel` writes the level number into `label.text` before it looks at `level.Unlocked`. Both unlocked branches then set the text again and pick one of two hardcoded colours: light beige on the gold background, dark brown on the plain one. The locked branch switches to `backgroundLocked` and `lockSprite`, hides the three badge objects, sets `label.text` to `string.Empty` and sets `isLocked`. There is no way to keep the number on a locked button. The header comment and the inline comment both state this as fixed behaviour.

What I want is an inspector-facing option on the button, off by default. When it is on, the locked branch keeps the number instead of clearing it. Because the text now shows, the locked branch also has to choose a colour. The locked branch never touches `label.color` today, which is harmless only because the text is empty. If the number stays visible, a button that last showed a gold level would draw the locked number in beige. So the option brings a second field, the colour for locked numbers, and the locked branch assigns it every time it shows the number.

I prefer public fields on this component over a parameter to `setLevel`. `setLevel` is an override of `CustomLevelSelection`, and changing its signature would ripple into the base class and any siblings. Other parts of the program find these buttons with `GetComponentsInChildren<LevelSelection>()` and call into them. Fields with defaults leave those callers untouched, and a designer can tick the box on the prefab once. I also considered making the two existing hardcoded colours configurable in the same pass. They are unrelated to this need, so I leave them alone.

For the default locked colour I use the dark brown the plain branch already uses (58, 53, 39 over 255) at alpha 0.5. The number then reads as disabled against the lock art without introducing a new palette colour. `Color` is a struct with a four-float constructor, so it works as a field initializer on a MonoBehaviour, and the inspector shows it as a colour picker.

Badges keep their current handling in the locked branch: all three are always hidden, whatever the flags say. The option only affects the number. `isLocked` stays `true` in the locked branch in both modes, so anything that blocks taps on locked buttons behaves as before. The background and lock sprite toggles are untouched.

Consider two examples. Take a locked level with `Number` 7. With the option off, the label ends up as an empty string, as today, and its colour is whatever it was before. With the option on, the label reads "7" in brown at half opacity, over the locked background with the lock sprite active, and `isLocked` is still true. Now reuse one button: first give it an unlocked level 3 with all three badges, which gives text "3" in beige. Then give it the locked level 7 with the option on. The new code sets the colour to the locked colour, so there is no leftover beige. Going the other way, from locked back to unlocked, is already safe, because both unlocked branches assign `label.color` explicitly.

Two comments become false and need rewording. The file header says locked levels show "no number". It should say the number appears only when the option is set, and that badges stay hidden either way. The inline comment in the locked branch says locked buttons hide their number. It should describe the two modes. The new fields get short comments that explain what each one does and that the colour is used only when the option is on.

A test should create the component with its default fields and call `setLevel` with a locked level. It should check that `label.text` is empty, all three badges are inactive and `isLocked` is true. With the option switched on, the same call should give the number as text and exactly the configured locked colour, with the badges still inactive. A third case should apply a fully badged unlocked level and then a locked one with the option on, to confirm the colour really changes. A last case should confirm that unlocked levels look identical whether the option is on or off.

@@ -1,13 +1,24 @@
 /*
  * Fills one level button from a Levels.Level. Unlocked levels show their number and each earned
  * badge, and switch to a gold background with light text once all three badges are earned. Locked
- * levels show only the lock art, with no number and no badges. isLocked mirrors the level's
- * Unlocked flag.
+ * levels show the lock art and no badges. Their number is hidden unless showNumberWhenLocked is
+ * set, in which case it stays visible in lockedTextColor. isLocked mirrors the level's Unlocked
+ * flag.
  */
 using UnityEngine;
 
 public class LevelSelection : CustomLevelSelection
 {
+		/*
+		 * When set, locked buttons keep showing their level number on top of the lock art, so
+		 * players can tell which level each locked button stands for. Off by default, which leaves
+		 * locked buttons without a number.
+		 */
+		public bool showNumberWhenLocked = false;
+
+		// Colour of the level number on locked buttons; only used when showNumberWhenLocked is set.
+		// Defaults to the dark brown of plain buttons at half opacity so the number reads as disabled.
+		public Color lockedTextColor = new Color (58.0f / 255.0f, 53.0f / 255.0f, 39.0f / 255.0f, 0.5f);
 
 		public override void setLevel (Levels.Level level)
 		{
@@ -64,9 +75,16 @@
 						NGUITools.SetActive (backgroundGold, false);
 						NGUITools.SetActive (backgroundLocked, true);
 						NGUITools.SetActive (lockSprite, true);
-						// Locked buttons hide their number and every badge, whatever the level's
-						// badge flags say.
-						label.text = string.Empty;
+						// Locked buttons hide every badge, whatever the level's badge flags say.
+						// The number is hidden too unless showNumberWhenLocked is set; then it
+						// stays visible in lockedTextColor so no colour from a previous level
+						// lingers on the label.
+						if (showNumberWhenLocked) {
+								label.text = levelNumber.ToString ();
+								label.color = lockedTextColor;
+						} else {
+								label.text = string.Empty;
+						}
 						NGUITools.SetActive (cleanBadge, false);
 						NGUITools.SetActive (parkingBadge, false);
 						NGUITools.SetActive (speedBadge, false);
